The device properties dialog reads the device list once, shortly after it opens. To see newer data, or to try again after a failed read, the user has to close and reopen it. If the server answers with an error status, or the device is not in the answer, the dialog stays empty without a word.

Let the user refresh the device data in the open dialog, with F5 or from a context menu on the device data list. A refresh must replace rows, never duplicate them, and keep the selected property. The title should say when the data was read or why reading failed.

The form gets its device data from a single timer started in Load. When that one fetch goes wrong, or when the dialog has simply been open for a while, nothing the user can do inside the dialog brings the data up to date. One caller creates the form and hands over the adapter and the guid through SetData, so reopening means going back to that window and starting over.

Most of what a second fetch needs is already there. StartDelayScanNewState shows the activity indicator and starts another one-shot timer that runs DlgDelayTimer after 1000 ms. It is private and probably has no caller today, so the natural step is to give it one rather than build a second route to the same request. SetData and the public DlgDelayTimer keep their signatures.

The real obstacle is in DlgDlgGetStateResult. It only ever adds rows to listView_DeviceData and listView_properties. Take a device with the properties power and energy and a static entry with value 230 and unit V. After the first reply the property list holds power, energy. After a second identical reply under the present lines it holds power, energy, power, energy, and the row "230 V" stands twice in the device list. With the new lines the second reply leaves two property rows and one "230 V" row.

When to clear matters as much as clearing. Emptying the lists as soon as F5 is pressed would be simpler, but then a failed refresh would wipe data that was perfectly readable a moment ago. So I clear only after the reply has come back Ok with status 200 and the device has been found in it. Every earlier exit leaves the former rows where they are.

That choice creates a duty to tell the user about it. If old rows stay on screen after a failed refresh and nothing is said, they look fresh. The present handler has exactly that silence: a 404, a missing deviceList or an unknown guid all fall out of the nested conditions with no trace. I therefore want the outcome shown for every reply, including the first one after opening.

I put that outcome in the window title. The form's layout belongs to the designer, and a label created in code would have to guess at free space. A message box is worse, because the handler can run inside a synchronous Invoke and the calling thread would wait until somebody dismisses it. With a title of "Device", a 404 now gives "Device - Error 404", a reply without the guid gives "Device - Device not found", and a good reply gives "Device - Updated" followed by the local time. The plain title is taken once at load, so repeated refreshes do not stack suffixes.

The synchronous error branch in DlgDelayTimer already shows a message box, and that stays. It also has to reach the title, otherwise a title from an earlier good read would survive a failed one. Passing the same result to DlgGetStateResult does this with the marshaling that is already in place: the handler sees that the result is not Ok, writes "No connection" and returns before touching the lists. HelperStopProgress then stops an indicator that is already stopped, which should be harmless, since the Ok path is probably used to the same double stop.

Selection needs care. Clearing listView_properties also drops the selected item, and the user may well have a property's history open on the right. I read the selected text before clearing and select the row with the same text afterwards. Setting Selected from code does not raise Click, so this does not start a history request. If power was selected and is still offered, it is selected again and its history stays.

If the property has gone from the new reply, the right-hand list and the value box would describe something that no longer appears on the left, so both are emptied in that case. When nothing was selected, they are left alone. I considered reloading the history as part of a refresh, but that would start a new REST call from within the handling of the previous one, and whether the adapter tolerates that would have to be checked. A click on the property does the job.

Key repeat is the next edge. Holding F5 would call StartDelayScanNewState many times, each call overwriting delayTimer while the earlier timers still run, and the first to fire would dispose whichever timer is stored, not itself. A check that delayTimer is null solves this: a stored timer means a fetch is already scheduled, so further presses in that second do nothing. The field is set to null on a timer thread and now read on the UI thread to make a decision, so I mark it volatile.

A refresh can still start while an earlier request is waiting for its answer. I do not lock against that, because a callback that never arrives would then disable refreshing for good. Two replies in a row are harmless now that each one replaces the rows. The method also has to return early when no adapter is set, since it starts the indicator and DlgDelayTimer's reply paths, which stop it, would never run.

For the trigger, F5 goes through ProcessCmdKey, so it works whichever control has the focus. A shortcut nobody can discover is not enough, hence a menu entry showing the key. I attach the menu to the device data list only. ListView raises Click for the right button on an item too, so on the property list opening the menu over a row would load that property's history first. The menu is not a child control, so the form disposes it along with itself.

Flattening the handler makes these outcomes easy to follow, and moving the search into a method of its own lets every way of not finding the device end in the same message. One detail changes there. Today a deviceList entry that is not an object would yield null, the guid lookup on it would throw, and the wrapper would swallow the exception. For a list of null followed by the wanted device, the dialog stays empty today; the new search skips the first entry and shows the device. The match itself, exact and never on an empty guid, stays the same, and the first match still wins.

Tests should pin down the reply handling: the same reply twice leaves the row counts of a single one; a 404 after a good reply keeps all rows and changes the title; a selected property survives by name; a vanished one empties the history and the value box. Two quick presses of F5 should lead to one request. Finally, the first read after opening should show the same rows in the same order as before, with only the title differing.

@@ -5,7 +5,8 @@
  * at once, while Wait leaves the work to the callback passed with the request. Each callback goes
  * through a Dlg wrapper that moves the call onto the UI thread before the DlgDlg method fills a
  * control. Clicking a property loads its history into the right-hand list, and the value button
- * fetches its current value.
+ * fetches its current value. F5 or the menu of the device data list fetches the device list again
+ * and replaces the rows on the left; the title tells how the last fetch ended.
  */
 using Common;
 using Common.Controls;
@@ -35,20 +36,30 @@
         /// </summary>
         private CloudEmma.RestDeviceAdapter restDeviceAdapter;
         /// <summary>
-        /// Starts empty and is replaced by SetData; DlgDlgGetStateResult skips any device whose
+        /// Starts empty and is replaced by SetData; HelperFindDevice skips any device whose
         /// guid is empty, so an empty value here matches nothing.
         /// </summary>
         private string guid = String.Empty;
         /// <summary>
-        /// Holds the device object that matched guid in the last device-list reply; it stays null
-        /// until a match is found.
+        /// Holds the device object from the last device-list reply that contained guid; it stays
+        /// null until a match is found, and a later reply without a match does not reset it.
         /// </summary>
         private Common.JsonItem jsonItemDevice;
         private Common.JsonConverter jsonConverter = new JsonConverter();
         /// <summary>
         /// Each one-shot timer is stored here so DlgDelayTimer can dispose it once it has fired.
-        /// </summary>
-        private System.Threading.Timer delayTimer;
+        /// While it is set, a fetch is scheduled that has not started yet. It is reset on a timer
+        /// thread and read on the UI thread.
+        /// </summary>
+        private volatile System.Threading.Timer delayTimer;
+        /// <summary>
+        /// The plain title as it stood at load; HelperShowStatus appends the fetch outcome to it.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Belongs to no container, so the form disposes it in its Disposed event.
+        /// </summary>
+        private ContextMenuStrip contextMenuRefresh;
 
         #endregion
 
@@ -70,6 +81,16 @@
             listView2.Columns.Add("Time", 100, HorizontalAlignment.Left);
             listView2.Columns.Add("Value", 200, HorizontalAlignment.Left);
 
+            // Only the device data list gets the menu: a right click on a property row also raises
+            // Click and would load its history first. F5 itself is handled in ProcessCmdKey.
+            var itemRefresh = new ToolStripMenuItem("Refresh");
+            itemRefresh.ShortcutKeyDisplayString = "F5";
+            itemRefresh.Click += (sender, e) => StartDelayScanNewState();
+            contextMenuRefresh = new ContextMenuStrip();
+            contextMenuRefresh.Items.Add(itemRefresh);
+            listView_DeviceData.ContextMenuStrip = contextMenuRefresh;
+            Disposed += (sender, e) => contextMenuRefresh.Dispose();
+
         }
 
         /// <summary>
@@ -79,6 +100,12 @@
         {
             // Replaces the designer's "Close" caption with the localized string.
             btn_Cancel.Text = Common.Resource.GetString("IDS_B_Close");
+
+            // Taken only once, so a status already appended never becomes part of the plain title.
+            if (baseCaption == null)
+            {
+                baseCaption = Text;
+            }
 
             // A due time of 200 ms and an infinite period make the timer fire exactly once. The
             // call runs on a thread-pool thread, which is why every result path marshals back to
@@ -98,12 +125,29 @@
         }
 
         /// <summary>
+        /// Makes F5 refresh the device data, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                StartDelayScanNewState();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Shows the activity indicator and schedules one more device-list fetch one second later.
-        /// The new timer replaces the stored reference, which DlgDelayTimer then disposes when it
-        /// fires.
+        /// It does nothing while a scheduled fetch has not started yet, so a held F5 key leads to
+        /// one request per second at most.
         /// </summary>
         private void StartDelayScanNewState()
         {
+            // Without an adapter no request goes out, and nothing would stop the indicator again.
+            if (restDeviceAdapter == null || delayTimer != null)
+                return;
+
             progressControl.StartShowDefaultActivity();
             delayTimer = new System.Threading.Timer(DlgDelayTimer, null, 1000, Timeout.Infinite);
         }
@@ -142,6 +186,8 @@
                         break;
                     case CloudEmma.RestDeviceResult.TypeResult.Error:
                         {
+                            // Notes the failure in the title; rows of an earlier fetch stay.
+                            DlgGetStateResult(restDeviceResult);
                             // This branch runs on the timer thread, so the stop goes through
                             // HelperStopProgress, which marshals it.
                             HelperStopProgress();
@@ -175,6 +221,15 @@
         }
 
         /// <summary>
+        /// Shows the outcome of the last device-list fetch behind the plain title, e.g.
+        /// "Error 404". Must run on the UI thread.
+        /// </summary>
+        private void HelperShowStatus(string parStatus)
+        {
+            Text = baseCaption + " - " + parStatus;
+        }
+
+        /// <summary>
         /// Uses a synchronous Invoke, so the calling thread waits until the UI thread has filled
         /// the lists. Any exception from the handler is swallowed here.
         /// </summary>
@@ -198,99 +253,124 @@
         }
 
         /// <summary>
-        /// Fills the two left-hand lists from a device-list reply. Only an Ok result with HTTP 200
-        /// and a parsed body does anything. Nothing clears the lists first, so each call adds rows
-        /// after the ones already there.
+        /// Replaces the rows of the two left-hand lists with those of a device-list reply and notes
+        /// the outcome in the title. The lists are cleared only once the device has been found, so
+        /// a reply that does not hold it leaves the earlier rows in place.
         /// </summary>
         private void DlgDlgGetStateResult(CloudEmma.RestDeviceResult parRestDeviceResult)
         {
             progressControl.StopShowDefaultActivity();
-            if (parRestDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
-            {
-                if (parRestDeviceResult.httpStatusCode == 200)
-                {
-                    if (parRestDeviceResult.bodyAsJsonItem != null)
+            if (parRestDeviceResult.result != CloudEmma.RestDeviceResult.TypeResult.Ok)
+            {
+                HelperShowStatus("No connection");
+                return;
+            }
+            if (parRestDeviceResult.httpStatusCode != 200)
+            {
+                HelperShowStatus("Error " + parRestDeviceResult.httpStatusCode.ToString());
+                return;
+            }
+
+            JsonItem jsonItemFound = HelperFindDevice(parRestDeviceResult);
+            if (jsonItemFound == null)
+            {
+                HelperShowStatus("Device not found");
+                return;
+            }
+            jsonItemDevice = jsonItemFound;
+
+            // Clearing the list drops the selection, so its text is kept to select the row again.
+            string selection = null;
+            if (listView_properties.SelectedItems.Count != 0)
+            {
+                selection = listView_properties.SelectedItems[0].Text;
+            }
+            listView_DeviceData.Items.Clear();
+            listView_properties.Items.Clear();
+
+            // The top-level scalar fields go in first, and the static properties are added below
+            // them in the same list.
+            HelperShowDeviceProperties(jsonItemDevice);
+
+            JsonItem jsonItemStaticData = jsonItemDevice.GetPropertyArray("staticProperties");
+            if (jsonItemStaticData != null)
+            {
+                int staticDataCount = jsonItemStaticData.Count;
+
+                for (int staticIndex = 0; staticIndex < staticDataCount; staticIndex++)
+                {
+                    JsonItem jsonItemStaticItem = jsonItemStaticData.GetItem(staticIndex);
+                    if (jsonItemStaticItem != null)
                     {
-                        int deviceCount = 0;
-                        // If the reply has no deviceList array, nothing is shown and no error is
-                        // reported.
-                        JsonItem jsonItemDeviceList = parRestDeviceResult.bodyAsJsonItem.GetPropertyArray("deviceList");
-                        if (jsonItemDeviceList != null)
-                        {
-                            deviceCount = jsonItemDeviceList.GetArrayCount();
-                            for (int devIndex = 0; devIndex < deviceCount; devIndex++)
-                            {
-                                JsonItem jsonItemThisDevice = jsonItemDeviceList.GetArrayItemAsCollection(devIndex);
-                                string propGuid = jsonItemThisDevice.GetPropertyString("guid");
-                                // The guid must match exactly, case included; the non-empty test
-                                // keeps devices with no guid from ever matching.
-                                if (!string.IsNullOrEmpty(propGuid) && guid == propGuid)
-                                {
-                                    //found
-                                    jsonItemDevice = jsonItemThisDevice;
-
-                                    // The top-level scalar fields go in first, and the static
-                                    // properties are added below them in the same list.
-                                    HelperShowDeviceProperties(jsonItemDevice);
-
-                                    JsonItem jsonItemStaticData = jsonItemDevice.GetPropertyArray("staticProperties");
-                                    if (jsonItemStaticData != null)
-                                    {
-                                        int staticDataCount = jsonItemStaticData.Count;
-
-                                        for (int staticIndex = 0; staticIndex < staticDataCount; staticIndex++)
-                                        {
-                                            JsonItem jsonItemStaticItem = jsonItemStaticData.GetItem(staticIndex);
-                                            if (jsonItemStaticItem != null)
-                                            {
-                                                // Each static entry becomes one row. A non-empty
-                                                // text field wins; otherwise the number and unit are
-                                                // joined, e.g. value 230 and unit V give "230 V". A
-                                                // missing value shows as 0.
-                                                string propName = jsonItemStaticItem.GetPropertyString("property");
-                                                ListViewItem item = new ListViewItem(propName);
-                                                string text = jsonItemStaticItem.GetPropertyString("text");
-                                                if (!String.IsNullOrEmpty(text))
-                                                {
-                                                    item.SubItems.Add(text);
-                                                }
-                                                else
-                                                {
-                                                    double doubleValue = jsonItemStaticItem.GetPropertyDouble("value", 0);
-                                                    string propUnit = jsonItemStaticItem.GetPropertyString("unit");
-                                                    item.SubItems.Add(doubleValue.ToString() + " " + propUnit);
-                                                }
-                                                listView_DeviceData.Items.Add(item);
-                                            }
-                                        }
-                                    }
-
-                                    JsonItem jsonItemProperty = jsonItemDevice.GetPropertyArray("properties");
-                                    if (jsonItemProperty != null)
-                                    {
-                                        int propCount = jsonItemProperty.Count;
-
-                                        for (int propIndex = 0; propIndex < propCount; propIndex++)
-                                        {
-                                            // properties is read as an array of plain strings;
-                                            // these names later form the property part of the
-                                            // history and active URLs.
-                                            string text = jsonItemProperty.GetArrayItemAsString(propIndex);
-                                            ListViewItem item = new ListViewItem(text);
-                                            listView_properties.Items.Add(item);
-                                        }
-                                    }
-                                    // Stops at the first device with a matching guid, so any later
-                                    // duplicates are ignored.
-                                    break;
-
-                                }
-                            }
-                        }
+                        // Each static entry becomes one row. A non-empty text field wins; otherwise
+                        // the number and unit are joined, e.g. value 230 and unit V give "230 V". A
+                        // missing value shows as 0.
+                        string propName = jsonItemStaticItem.GetPropertyString("property");
+                        ListViewItem item = new ListViewItem(propName);
+                        string text = jsonItemStaticItem.GetPropertyString("text");
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            item.SubItems.Add(text);
+                        }
+                        else
+                        {
+                            double doubleValue = jsonItemStaticItem.GetPropertyDouble("value", 0);
+                            string propUnit = jsonItemStaticItem.GetPropertyString("unit");
+                            item.SubItems.Add(doubleValue.ToString() + " " + propUnit);
+                        }
+                        listView_DeviceData.Items.Add(item);
                     }
                 }
             }
 
+            JsonItem jsonItemProperty = jsonItemDevice.GetPropertyArray("properties");
+            if (jsonItemProperty != null)
+            {
+                int propCount = jsonItemProperty.Count;
+
+                for (int propIndex = 0; propIndex < propCount; propIndex++)
+                {
+                    // properties is read as an array of plain strings; these names later form the
+                    // property part of the history and active URLs.
+                    string text = jsonItemProperty.GetArrayItemAsString(propIndex);
+                    listView_properties.Items.Add(new ListViewItem(text));
+                }
+            }
+
+            HelperRestoreSelection(selection);
+            HelperShowStatus("Updated " + DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Returns the first device of the reply whose guid matches, or null if the reply has no
+        /// body, no deviceList array or no such device.
+        /// </summary>
+        private JsonItem HelperFindDevice(CloudEmma.RestDeviceResult parRestDeviceResult)
+        {
+            if (parRestDeviceResult.bodyAsJsonItem == null)
+                return null;
+
+            JsonItem jsonItemDeviceList = parRestDeviceResult.bodyAsJsonItem.GetPropertyArray("deviceList");
+            if (jsonItemDeviceList == null)
+                return null;
+
+            int deviceCount = jsonItemDeviceList.GetArrayCount();
+            for (int devIndex = 0; devIndex < deviceCount; devIndex++)
+            {
+                // Entries that are not objects come back null and are skipped.
+                JsonItem jsonItemThisDevice = jsonItemDeviceList.GetArrayItemAsCollection(devIndex);
+                if (jsonItemThisDevice != null)
+                {
+                    // The guid must match exactly, case included; the non-empty test keeps devices
+                    // with no guid from ever matching.
+                    string propGuid = jsonItemThisDevice.GetPropertyString("guid");
+                    if (!string.IsNullOrEmpty(propGuid) && guid == propGuid)
+                    {
+                        return jsonItemThisDevice;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -334,6 +414,30 @@
 
         }
         /// <summary>
+        /// Selects the property with the given name again after a refresh. Selecting from code
+        /// raises no Click, so no history is requested. If the device no longer offers the
+        /// property, its history and value are removed as well.
+        /// </summary>
+        private void HelperRestoreSelection(string parSelection)
+        {
+            if (string.IsNullOrEmpty(parSelection))
+                return;
+
+            foreach (ListViewItem item in listView_properties.Items)
+            {
+                if (item.Text == parSelection)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            textBox_ActualValue.Text = string.Empty;
+            listView2.Items.Clear();
+        }
+
+        /// <summary>
         /// Loads the history of the clicked property into listView2. Only the first selected index
         /// is used, and the current-value box is cleared even if nothing is selected.
         /// </summary>
